Running this migration in either direction silently throws away every row in Stock.ItemTranslation and Stock.TranslationEntry. It should instead stop with a clear error, before touching anything, while either table still holds rows, so that an operator can save the translations first. Empty tables must still migrate.

The header comment admits the problem: both directions drop both tables and recreate them, and nothing carries the rows over. Up goes straight to dropping the foreign key on TranslationEntryInternalId, and Down goes straight to dropping the one on ItemInternalId. Neither looks at the contents first, so the only warning is a comment in the source, which whoever runs the update against a database probably never reads. The run succeeds and the translations are gone.

I want the check to be the first operation in each direction. It has to be SQL, because a migration only queues operations and the answer depends on the database being migrated. One private method called from both Up and Down keeps the condition and the message identical. Copying the rows across the rebuild would be the more ambitious route, but it means temporary tables and decisions about key values in both directions, which is a different change from failing clearly. I choose THROW over RAISERROR because THROW ends the batch, so a generated script also stops there instead of running on into the drops. That needs SQL Server 2012 or later, which still has to be checked for the target servers.

Take a database with one row in Stock.TranslationEntry and none in Stock.ItemTranslation. Today Up completes and that row is lost. With the check, the EXISTS on Stock.TranslationEntry is true, error 50000 names both tables and says what to do, and no constraint or table has been touched. With both tables empty, neither EXISTS holds and the run continues as it does now. Raw SQL also counts rows that a filter in the entity model would hide, which is right, since a drop would destroy those too.

The visible difference is that an unattended update now fails on a populated database until someone exports and deletes the rows; that is the point. A row inserted between the check and the drops could still slip through, so writers should be stopped during the run. The comments that describe rows as simply lost or discarded have to change as well. A test should pin down Up and Down with a row in each table separately, expecting the error and the row still present, plus both directions on empty tables.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the Stock.ItemTranslation and Stock.TranslationEntry tables so that
  * TranslationEntry.InternalId is no longer a database-generated identity column, and Down rebuilds
- * them with identity restored. Both directions drop both tables and recreate them, so every
- * existing row in either table is lost rather than carried over. Each direction follows the same
+ * them with identity restored. Both directions drop both tables and recreate them without carrying
+ * rows over, so each first refuses to run while either table holds rows. Each then follows the same
  * order: remove constraints that involve the tables, drop the dependent ItemTranslation before
  * TranslationEntry, create ItemTranslation, create TranslationEntry, and only then link the two
  * with an index and a foreign key.
@@ -21,6 +21,8 @@
         /// </summary>
         public override void Up()
         {
+            StopIfTranslationRowsExist();
+
             // The foreign key and index on TranslationEntryInternalId are removed first, because
             // TranslationEntry cannot be dropped while ItemTranslation still references it.
             DropForeignKey("Stock.ItemTranslation", "TranslationEntryInternalId", "Stock.TranslationEntry");
@@ -89,11 +91,24 @@
         }
         
         /// <summary>
-        /// Reverses Up by rebuilding both tables again, so rows written under the non-identity
-        /// schema are discarded as well.
+        /// Stops the migration with an error while either table holds rows, because dropping the
+        /// tables would lose them.
+        /// </summary>
+        private void StopIfTranslationRowsExist()
+        {
+            Sql("IF EXISTS (SELECT 1 FROM [Stock].[ItemTranslation]) OR EXISTS (SELECT 1 FROM [Stock].[TranslationEntry]) "
+                + "BEGIN; THROW 50000, N'Stock.ItemTranslation or Stock.TranslationEntry still contains rows, and this migration "
+                + "rebuilds both tables empty. Export and delete the rows, then run the migration again.', 1; END");
+        }
+        
+        /// <summary>
+        /// Reverses Up by rebuilding both tables again, and likewise refuses to run while either
+        /// of them holds rows.
         /// </summary>
         public override void Down()
         {
+            StopIfTranslationRowsExist();
+
             // Only the Item foreign key is dropped explicitly here; the TranslationEntry foreign
             // key belongs to ItemTranslation and is removed when that table is dropped.
             DropForeignKey("Stock.ItemTranslation", "ItemInternalId", "Stock.Item");
